A bottom notice can wait a long time before it appears, because every click restarts the five-second quiet period and only one notice shows at a time. Nothing checks whether it is still true when its turn comes, so players can be reminded of a match long after the reminder was due, told they have no sponsor just after signing one, or told training is usable when it no longer is. Drop such notices instead of showing them, treating a match reminder as too old after one minute of waiting. All other notices should keep waiting as they do today.

The weakness sits between two moments. CheckBottomNotice asks a definition whether it can show, copies it into noticeContentList as soon as the answer is yes, and records that with SetRemainTerm. ShowBottomNotice puts the copy on screen later, once eCurState is WAITING and more than five seconds have passed since the last click. The condition is tested only at the first moment, and the player only sees the result at the second.

The gap has no upper limit. The test on ts.TotalSeconds measures from dtMouseClick, so someone who taps every few seconds keeps the whole list waiting. A notice already on screen also holds back the ones behind it. When the quiet period finally comes, the present loop takes entry zero, clones it and starts the coroutine without a single question about its age or truth.

Take a match at 20:05:00 whose reminder is copied at 20:00:01, with the player's last click at 20:03:30. Under the present lines the reminder appears on the first frame after 20:03:35, although the class exists to announce a match about five minutes away and less than a minute and a half remains. With a limit of one minute on waiting, the copy is about 214 seconds old at that point, so it is dropped and the next pending copy gets its turn.

The same reminder with a last click at 20:00:20 becomes eligible just after 20:00:25. It is then about 24 seconds old, well under 60, so it is shown exactly as it is now. That is the ordinary case, and it has to stay untouched: the limit should only catch reminders that really missed their moment.

The sponsor notice goes wrong differently. It is copied while ExistContractSponsor returns false. If the player signs a contract while still clicking around, the copy stays in the list and later claims something untrue. Age says nothing useful here; a copy ten seconds old can be wrong and one ten minutes old can be right. What matters is the state at the moment of showing, and usable training behaves the same way through HasUsableTrainig.

The tempting shortcut is to call CanShow again right before showing. That does not work. Some subclasses consume queued data when they report true, so a second call would eat an entry. CanShow also includes the base conditions, and SetRemainTerm has just been called for this definition, so the base check would probably refuse every copy for reasons unrelated to its truth. I need a separate question without side effects.

So I let a definition answer that question itself through a small interface, IOutdatableNotice, which receives the time the copy was queued. The match reminder compares that time with ServerTimer.Now, while the sponsor and training notices ignore it and look at the live state. A switch on eType inside the manager would also do, but each notice already owns its showing condition in its own class, and I would rather keep the opposite condition next to it than split the knowledge in two.

I choose an interface over a new virtual method on BottomNotice because that base class is not something I want to touch for three notices. A definition that does not implement it is never outdated, which is the right default for things like gifts. PacketHandler hands received gifts in through AddGift, and a gift that arrived stays a fact however long its notice waits, so dropping one would lose information.

A pending entry therefore needs more than its content: it needs the definition to ask and the time it was queued. I wrap the three in a private PendingNotice, built where the content is copied today, so the text is still frozen at the same moment. Keeping the definition itself, rather than finding it again by nId, avoids depending on ids being unique or on the definition still being registered when the copy's turn comes.

Passing the queue time per copy also matters for the match reminder. If I stored the match time on the definition, a later reminder would overwrite it and an old copy still waiting could pass as fresh. With the time held by the entry, two copies of the same definition are judged separately. I measure with ServerTimer.Now on both ends, the same clock the quiet period uses, so a wrong device clock does not skew the age.

I check only when a notice is about to be shown, not on every frame while it waits. An earlier purge would gain nothing visible and could be wrong: a sponsor notice removed during a brief contract would be missing if the contract ended before the quiet period. The helper that picks the next copy removes entries from the front until it finds a live one or the list is empty, so one stale entry does not cost a frame, and the order of the survivors stays first in, first out.

If every copy turns out stale, the helper returns null and eCurState has to stay WAITING, since no coroutine will run to restore it. That is why the state changes only after a copy has been found. It must also change before StartCoroutine, because _ShowNotice runs synchronously up to its first yield and, when it finishes without yielding, sets WAITING itself; the reverse order would leave the manager stuck in SHOW_NOTICE.

DeleteNotice searches the pending list by nId, so it has to look through the wrapper at the content's id; its loop and logging stay as they are. Nothing changes for code that registers notices: TFPermanentData still calls CreateBottomNotice with an id and a type. One consequence I accept is that a dropped copy has already been through SetRemainTerm, so the notice probably waits out its usual term before it is raised again. That fits a notice whose reason has gone away.

Tests should pin the boundary: a match copy exactly 60 seconds old is still shown, and one slightly older is not. They should cover a sponsor copy queued without a contract and reached with one, a training copy that stops being usable, and a stale copy ahead of a gift, where the gift shows in the same call. A list holding only stale copies should end empty with the state at WAITING, and a later notice should still appear. Deleting by id should still remove every waiting copy with that id.

@@ -2,7 +2,9 @@
  * Queues and shows short bottom-of-screen notices. CreateBottomNotice registers notice definitions
  * in bottomNoticeInfoList. Once the Main scene has loaded, Update polls each definition's CanShow
  * every frame and copies those that pass into noticeContentList. When the player has not clicked
- * for more than five seconds, ShowBottomNotice starts _ShowNotice for the first pending copy.
+ * for more than five seconds, ShowBottomNotice starts _ShowNotice for the first pending copy that
+ * is not outdated. Only definitions that implement IOutdatableNotice can have outdated copies;
+ * those are dropped instead of shown.
  * eCurState keeps a single notice on screen at a time: it becomes SHOW_NOTICE when a coroutine
  * starts and returns to WAITING when the coroutine ends or a scene loads. The subclasses below add
  * their own conditions on top of base.CanShow, and some of them consume queued data when they
@@ -27,7 +29,28 @@
 
     private List<BottomNotice> bottomNoticeInfoList = new List<BottomNotice>();//모든 리스트.
 
-    private List<BottomNoticeContent> noticeContentList = new List<BottomNoticeContent>();//보여야 하는 리스트
+    private List<PendingNotice> noticeContentList = new List<PendingNotice>();//보여야 하는 리스트
+
+    /// <summary>
+    /// One copy waiting to be shown. It keeps its definition, which may already be gone from
+    /// bottomNoticeInfoList by then, because only the definition knows when a copy is outdated.
+    /// </summary>
+    private class PendingNotice {
+        public BottomNotice noticeInfo;
+        public BottomNoticeContent content;
+        public DateTime dtQueued;
+
+        public PendingNotice(BottomNotice _noticeInfo) {
+            noticeInfo = _noticeInfo;
+            content = new BottomNoticeContent(_noticeInfo);
+            dtQueued = ServerTimer.Now;
+        }
+
+        public bool IsOutdated() {
+            IOutdatableNotice outdatable = noticeInfo as IOutdatableNotice;
+            return outdatable != null && outdatable.IsOutdated(dtQueued);
+        }
+    }
 
     /// <summary>
     /// Read from ServerTimer so it compares directly with ServerTimer.Now in ShowBottomNotice; it
@@ -120,8 +143,7 @@
             BottomNotice noticeInfo = bottomNoticeInfoList[i];
 
             if (noticeInfo.CanShow()) {//예약하는.
-                BottomNoticeContent content = new BottomNoticeContent(noticeInfo);
-                noticeContentList.Add(content); //현재 정보를 복사 하여 넣는다..
+                noticeContentList.Add(new PendingNotice(noticeInfo)); //현재 정보를 복사 하여 넣는다..
 
                 noticeInfo.SetRemainTerm(); //표시 기록.
 
@@ -137,8 +159,8 @@
 
 
     /// <summary>
-    /// Only the first pending copy is taken per call; the loop with break does nothing on an empty
-    /// list. Example: after a click at 12:00:00, a copy queued at 12:00:02 shows on the first frame
+    /// At most one pending copy is shown per call; with none left to show, the state stays WAITING.
+    /// Example: after a click at 12:00:00, a copy queued at 12:00:02 shows on the first frame
     /// after 12:00:05, and the next copy waits until that notice's coroutine ends.
     /// </summary>
     private void ShowBottomNotice() {
@@ -148,21 +170,33 @@
             TimeSpan ts = _dtNow - dtMouseClick;
 
             if(ts.TotalSeconds > 5) {//클릭이 일어난 후..5초 후에 보여준다..
-                for (int i = 0; i < noticeContentList.Count; i++) {
+                PendingNotice pendingNotice = TakePendingNotice();
+
+                if (pendingNotice != null) {
+                    // Set before StartCoroutine, because a coroutine that ends without yielding
+                    // has already put WAITING back when the call returns.
                     eCurState = E_STATE.SHOW_NOTICE;
 
-                    BottomNoticeContent orgNoticeContent = noticeContentList[i];
-                    // The coroutine receives the object returned by Clone rather than the queued
-                    // entry, and the queued entry is removed from the list right after.
-                    BottomNoticeContent tempNoticeContent = orgNoticeContent.Clone();
-
-                    StartCoroutine(_ShowNotice(tempNoticeContent));
-
-                    noticeContentList.Remove(orgNoticeContent);
-                    break;
+                    StartCoroutine(_ShowNotice(pendingNotice.content.Clone()));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending copy that is still worth showing. Outdated copies in
+    /// front of it are dropped; returns null when nothing is left.
+    /// </summary>
+    private PendingNotice TakePendingNotice() {
+        while (noticeContentList.Count > 0) {
+            PendingNotice pendingNotice = noticeContentList[0];
+            noticeContentList.RemoveAt(0);
+
+            if (!pendingNotice.IsOutdated())
+                return pendingNotice;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -243,7 +277,7 @@
 
         //컨텐츠 리스트에 존재하는 경우는..제거하고 새로 만든걸로 보여준다...
         while (true) {
-            BottomNoticeContent noticeContent = noticeContentList.Find(item=> item.nId == _nId);
+            PendingNotice noticeContent = noticeContentList.Find(item=> item.content.nId == _nId);
 
 	        if (noticeContent != null) {
 	            noticeContentList.Remove(noticeContent);
@@ -368,9 +402,20 @@
 }
 
 /// <summary>
+/// For definitions whose queued copies can stop being true while they wait to be shown.
+/// </summary>
+public interface IOutdatableNotice {
+    /// <summary>
+    /// Asked right before a copy queued at _dtQueued is shown; true drops the copy. Unlike CanShow
+    /// it must not have side effects.
+    /// </summary>
+    bool IsOutdated(DateTime _dtQueued);
+}
+
+/// <summary>
 /// Announces the next league match when it is about five minutes away.
 /// </summary>
-public class BottomNoticeMatch5MinutesAgo : BottomNotice {
+public class BottomNoticeMatch5MinutesAgo : BottomNotice, IOutdatableNotice {
 
     //정보.
     static readonly int[] aLeagueName = new int[] {
@@ -380,9 +425,16 @@
         150003 //결승리그
     };
 
+    // A copy that has waited longer than this no longer announces the match in time.
+    const double MAX_WAIT_SECOND = 60;
+
 
     public BottomNoticeMatch5MinutesAgo() : base() {
 
+    }
+
+    public bool IsOutdated(DateTime _dtQueued) {
+        return (ServerTimer.Now - _dtQueued).TotalSeconds > MAX_WAIT_SECOND;
     }
 
     public override bool CanShow() {
@@ -456,9 +508,14 @@
 /// <summary>
 /// Shows when the base conditions pass and no sponsor contract exists.
 /// </summary>
-public class BottomNoticeNoFinance : BottomNotice {
+public class BottomNoticeNoFinance : BottomNotice, IOutdatableNotice {
 
     public BottomNoticeNoFinance() : base() {
+    }
+
+    // The queue time does not matter here, only whether a contract exists by now.
+    public bool IsOutdated(DateTime _dtQueued) {
+        return Singleton<UserManager>.UniqueInstance.financeInfo.ExistContractSponsor();
     }
 
     public override bool CanShow() {
@@ -652,9 +709,14 @@
 /// <summary>
 /// Shows whenever the base conditions pass and training is usable; it keeps no queue of its own.
 /// </summary>
-public class BottomNoticeUsableTraining : BottomNotice {
+public class BottomNoticeUsableTraining : BottomNotice, IOutdatableNotice {
 
     public BottomNoticeUsableTraining() : base() {
+    }
+
+    // The queue time does not matter here, only whether training is still usable.
+    public bool IsOutdated(DateTime _dtQueued) {
+        return !Singleton<UserManager>.UniqueInstance.TeamInfo.HasUsableTrainig();
     }
 
     public override bool CanShow() {
